Panel factories that require a parent fail badly when the parent is missing. They throw a bare null reference error that names neither the panel nor the argument, and the GameObject they have just made stays in the scene with nothing owning it. The same leftover appears when the parent has no object manager, or when the requested panel type cannot be added as a component; an unparented request then even returns null. Each of these should fail with a clear error naming the panel and the cause, leaving no stray object. Creating a generic panel with no parent must stay allowed.

Every factory that takes a parent works in the same order today: it creates the GameObject, adds the component, and only then reaches for parent.playObjectManager to insert the result. Anything wrong with the parent therefore surfaces after the scene has already been changed. The two-argument CreatePanel and CreatePanel_Template dereference the parent unconditionally, while the generic CreatePanel skips the insertion when the parent is null.

Take CreatePanel(panel, "Caption"), a call the program does make, with panel still null. Right now a GameObject called Caption comes into being, gets its PlayObjectPanel, and then the dereference throws a NullReferenceException. The caller never receives the panel, so it cannot clean it up, and the exception says nothing about Caption or about a parent. With the check in front, the same call throws an ArgumentNullException for parameter parent with the text "Cannot create panel 'Caption' without a parent.", and no GameObject is ever made.

The order is the real cause, so I want the parent checked before new GameObject runs rather than wrapping the insertion in a try block and tidying up afterwards. Catching would mean the component is added, and its startup code possibly run, for a panel that can never be attached. Checking first avoids that and keeps the factory bodies almost as they are. The one-argument CreatePanel forwards to the two-argument one, so it needs no check of its own, only a comment stating what it now promises.

Another option is to make all the factories as lenient as the generic one and leave the panel unattached when the parent is null. I reject that. The generic overload documents null as allowed, whereas the others have always failed on it, and a panel that quietly never joins a manager is harder to track down than an exception at the call. So the difference between the factories stays, and the generic one's comment has to change, because it currently says the non-generic overloads dereference the parent.

A parent can also be present while its playObjectManager is null. Whether that happens in practice depends on when the base class sets the manager up, which still has to be checked, but all three inserting factories dereference it without looking. I give this case its own InvalidOperationException naming the panel and the parent's type, since calling it a null argument would be misleading. The generic CreatePanel runs the check only when its parent is not null, so its unattached path is untouched.

Unity overloads equality so that a destroyed object compares equal to null, and that needs care here. The unconditional factories never compare the parent today, so a destroyed parent gets as far as its manager; if I used the overloaded operator, such a call would start being rejected outright. That could turn a harmless call during teardown into an exception. I compare references instead, which rejects only what must already fail. For the same reason the message uses the parent's type name and not its object name, because reading name on a destroyed object throws. The generic overload keeps its own parent != null test, so a destroyed parent still leaves that panel unattached.

The second failure is on the component side. AddComponent returns null when Unity cannot instantiate the type, an abstract class being the simple example, and the constraint T : PlayObjectPanel lets such a type through. Suppose CreatePanel<T> is called with an abstract T, a null parent and the name "Menu". Today the caller gets null back and an empty Menu object remains; with a parent, null is handed to InsertToLast. Under the new code both variants throw an InvalidOperationException that reads "Cannot create panel 'Menu': " followed by the type name and "cannot be added as a component."

That check cannot come before the GameObject exists, because only AddComponent knows the answer, so here the object has to be destroyed before throwing. CreatePanel<T> and CreatePanel_Template<T> share the step. I write UnityEngine.Object.Destroy in full because this class has a parameterless Destroy of its own that empties the manager, and a reader could easily mix the two up. The two-argument CreatePanel always adds PlayObjectPanel itself, which is concrete, so it has no need of this.

Callers will notice that the exception type for a missing parent or manager changes, and that a type that cannot be added now raises an error where it could return null. Code that catches NullReferenceException around these calls would be affected; I think that is unlikely, but it is worth a search. Valid calls keep their names, signatures and insertion order.

Tests should pin down that the one-argument, two-argument and template factories reject null with parent as the parameter name and leave no new GameObject, and that the generic one still returns an unattached panel. For an abstract panel type, a test should expect the exception and then wait a frame before looking for leftovers, since Destroy takes effect only at the end of the frame.

@@ -22,34 +22,81 @@
 		return pobp;
 	}
 	
+	/// <summary>
+	/// Creates a panel with the default name. The parent is required: null is rejected with an
+	/// ArgumentNullException before anything is created.
+	/// </summary>
 	public static PlayObjectPanel CreatePanel(PlayObjectBase parent) {
 		return CreatePanel(parent, "PlayObjectPanel");
 	}
 
 	/// <summary>
-	/// A null parent is allowed here and leaves the panel unattached; the non-generic overloads
-	/// with a parent dereference it.
+	/// A null parent is allowed here and leaves the panel unattached; the other factories that
+	/// take a parent reject it with an ArgumentNullException. A type that cannot be added as a
+	/// component gives an InvalidOperationException.
 	/// </summary>
 	public static T CreatePanel<T>(PlayObjectBase parent, string name) where T : PlayObjectPanel {
+		if(parent != null)
+			CheckPanelParent(parent, name);
+
 		GameObject go = new GameObject(name);
-		T obj = go.AddComponent<T>();
+		T obj = AddPanelComponent<T>(go);
 		if(parent != null)
 			parent.playObjectManager.InsertToLast(obj);
 		return obj;
 	}
 	
+	/// <summary>
+	/// The parent is required: null is rejected with an ArgumentNullException before anything is
+	/// created.
+	/// </summary>
 	public static PlayObjectPanel CreatePanel(PlayObjectBase parent, string name) {
+		CheckPanelParent(parent, name);
+
 		GameObject go = new GameObject(name);
 		PlayObjectPanel pobp = go.AddComponent<PlayObjectPanel>();
 		parent.playObjectManager.InsertToLast(pobp);
 		return pobp;
 	}
 
+	/// <summary>
+	/// The parent is required, unlike in CreatePanel&lt;T&gt;. A type that cannot be added as a
+	/// component gives an InvalidOperationException.
+	/// </summary>
 	public static PlayObjectPanel CreatePanel_Template<T>(PlayObjectBase parent, string name) where T : PlayObjectPanel {
+		CheckPanelParent(parent, name);
+
 		GameObject go = new GameObject(name);
-		PlayObjectPanel pobp = (PlayObjectPanel)go.AddComponent<T>();
+		PlayObjectPanel pobp = AddPanelComponent<T>(go);
 		parent.playObjectManager.InsertToLast(pobp);
 		return pobp;
+	}
+
+	// Runs before a factory creates its GameObject, so a rejected parent leaves nothing behind.
+	private static void CheckPanelParent(PlayObjectBase parent, string name) {
+		// Compares references only: Unity's own == would also reject a destroyed parent.
+		if(object.ReferenceEquals(parent, null)) {
+			throw new System.ArgumentNullException("parent",
+				"Cannot create panel '" + name + "' without a parent.");
+		}
+
+		if(object.ReferenceEquals(parent.playObjectManager, null)) {
+			throw new System.InvalidOperationException("Cannot create panel '" + name +
+				"': its parent of type " + parent.GetType().Name + " has no playObjectManager.");
+		}
+	}
+
+	// AddComponent returns null for a type Unity cannot instantiate, such as an abstract one. The
+	// GameObject made for it is of no use then and is destroyed before the error is thrown.
+	private static T AddPanelComponent<T>(GameObject go) where T : PlayObjectPanel {
+		T obj = go.AddComponent<T>();
+		if(obj == null) {
+			string message = "Cannot create panel '" + go.name + "': " + typeof(T).Name +
+				" cannot be added as a component.";
+			UnityEngine.Object.Destroy(go);
+			throw new System.InvalidOperationException(message);
+		}
+		return obj;
 	}
 
 	public virtual void FixedPlay() {
